The promotion formula tests check many rules from one side only. CVL is never seen failing. FPT never fails at either bound. The exclusive upper bound of FVL is shown only by a failing case, never by one that passes just above the value. No case uses a product or product line the cart does not hold. The one precedence case comes out true whether AND is evaluated first or the formula is read left to right, so operator precedence and nested parentheses are effectively untested. The tests on carried products and on character removal also skip obvious cases. These gaps should be closed so that a change in the evaluator's bounds or grouping is caught.

The theory feeds each formula to ValidarPromocao against the shared cart: A×2 and B×5 on line 1, C×1 on line 2, with a value of 100 and 40 points. A formula counts as met when a rule comes back and as not met when it returns null. Taken together, the existing cases define fairly precise semantics. CPT is inclusive at 40. CVL(100) passes at a value of 100. FVL(100;200) passes while FVL(50;100) fails, so the lower bound is inclusive and the upper bound exclusive. FVL(0;0) and FPT(40;0) pass, which only makes sense if an upper bound of 0 leaves the range open. LIN(7x1) passes and LIN(8x1) fails because line 1 holds 2 + 5 = 7 units. POP(9xA;1xC) passes although 9xA cannot, so POP needs only one of its products.

Several of these rules are pinned from one side only. CVL is only ever asserted where it holds. CVL(100) fixes the inclusive edge, but nothing checks that CVL(101) is refused. A CVL that always answered true would pass every current case, including the mixed ones, because each of them is decided by its other terms.

FPT never fails anywhere in the theory. FPT(40;0) passes and FPT(10;50) sits inside an OR whose other term, CVL(500), is false at a value of 100, so that case only ever sees FPT hold. An FPT that ignored the points entirely would go unnoticed.

FVL's exclusive upper bound is shown only by FVL(50;100) failing. That failure could have other causes. I want FVL(50;101) to pass, so that the bound really is the cause, and FVL(101;0) to fail, so that an open upper bound does not also switch off the lower one. FPT should match: FPT(41;0) and FPT(10;40) fail, FPT(10;41) passes.

The product rules have the same gap. Every POB case names products the cart contains, so nothing checks that POB(1xD) fails on a product that is absent. Nothing checks that POB(2xA;1xD) fails when one term is missing and the other is satisfied. Nothing checks that LIN(1x3) fails on a line the cart never uses. POP is never seen failing either, so POP(9xA;9xC) should return null, and POP(1xD;1xC) should still pass because C is present.

Precedence is the weakest spot. The only case is POB(9xA) AND POB(1xB) OR POB(1xC), expected true. With AND first it is (false AND true) OR true, which is true. Read left to right it gives the same result, so the case only excludes grouping from the right. The doc comment reads it as AND binding tighter, but no case tells that apart from left-to-right reading. POB(1xC) OR POB(9xA) AND POB(9xB) does. Left to right it is (true OR false) AND false, which is false. With AND first it is true OR (false AND false), which is true. I expect true, and I add the parenthesised form (POB(1xC) OR POB(9xA)) AND POB(9xB), expected false, to show that parentheses override the default.

These precedence checks read better as a separate theory than as more rows in the already long one. A separate theory gets its own summary explaining each pair, and the first theory's comment keeps talking about bounds. The new theory calls ValidarPromocao the same way, on the same Carrinho with 100m and 40m, so the file header, which says every formula case uses one shared cart, stays true. It also gets two nested cases. In ((POB(1xA) OR POB(9xB)) AND CPT(40)) OR CVL(500), the inner pair is true, true AND true is true, and the result is true. The same formula with CPT(41) becomes (true AND false) OR false, which is false. A final row mixes everything: POB(1xA) AND (POB(9xB) OR LIN(7x1)) in parentheses, AND (FVL(50;101) OR CPT(99)), which works out as true AND true. Nesting depth is where an evaluator that rewrites terms and strips parentheses is most likely to slip. The Remove("()") check on "(A0 AND A1)" suggests this evaluator probably works that way.

The doc comment on the first theory has to change, because the bounds it states become more specific. It will say that the lower bounds of CPT and FVL are inclusive, that the FVL upper bound is exclusive, that 0 opens it, that FPT follows the same bounds, that CVL(101) fails, that absent products and lines fail POB and LIN, and that POP needs only one product. The sentence about the last case stays, since that row is still last.

MetRulesCarryTheProductsTheyCounted checks that an OR contributes only its first alternative that is met. It does so only where the first alternative holds. POB(9xA) OR POB(1xB) should carry B alone. That fits the comment's rule, and it would catch an evaluator that took products from the left-hand side whether or not it was met. I leave quantities out of this check, because the LIN quantities in that test show the carried counts follow their own logic.

RemoveTakesOutEveryGivenCharacter is the last gap. "1.234.56-7" has repeated dots, but nothing checks runs of the same character, characters missing from the string, or a character repeated in the argument. I add three checks: "a--b--c".Remove("-") gives "abc", "abc".Remove("xyz") stays "abc", and "1.2.3".Remove("..") gives "123". The token test stays as it is. Every new case only adds assertions, and none of the existing checks is loosened or dropped.

@@ -23,25 +23,41 @@
         };
 
         /// <summary>
-        /// The CPT and FVL bounds are inclusive: CPT(40) passes at 40 points and CPT(41) fails, and
-        /// FVL(100;200) passes because 100 is its lower bound. POB(2xA;2xC) fails because the cart
-        /// has only one C. The last case is expected true, which holds when the two POB terms
+        /// The CPT and FVL lower bounds are inclusive: CPT(40) passes at 40 points and CPT(41) fails,
+        /// and FVL(100;200) passes because 100 is its lower bound. The FVL upper bound is exclusive,
+        /// so FVL(50;100) fails at a value of 100 while FVL(50;101) passes, and an upper bound of 0
+        /// leaves the range open. FPT is held to the same bounds against the points. CVL(101) fails
+        /// where CVL(100) passes. POB(2xA;2xC) fails because the cart has only one C, a product or
+        /// line the cart does not hold fails POB and LIN outright, and POP needs only one of its
+        /// products. The last case is expected true, which holds when the two POB terms
         /// joined by AND form one side of the OR and POB(1xC) the other.
         /// </summary>
         [Theory]
         [InlineData("POB(2xA;1xC)", true)]
         [InlineData("POB(2xA;2xC)", false)]
+        [InlineData("POB(1xD)", false)]
+        [InlineData("POB(2xA;1xD)", false)]
         [InlineData("POP(9xA;1xC)", true)]
+        [InlineData("POP(9xA;9xC)", false)]
+        [InlineData("POP(1xD;1xC)", true)]
         [InlineData("POB(2xA) AND CVL(100)", true)]
         [InlineData("POB(3xA) AND CVL(100)", false)]
         [InlineData("POB(3xA) OR CPT(40)", true)]
         [InlineData("POB(3xA) OR CPT(41)", false)]
+        [InlineData("CVL(101)", false)]
+        [InlineData("POB(3xA) OR CVL(101)", false)]
         [InlineData("(POB(3xA) OR POB(1xB)) AND (CVL(500) OR FPT(10;50))", true)]
         [InlineData("(POB(3xA) OR POB(9xB)) AND CVL(10)", false)]
         [InlineData("FVL(100;200)", true)]
         [InlineData("FVL(50;100)", false)]
         [InlineData("FVL(0;0)", true)]
         [InlineData("FPT(40;0)", true)]
+        [InlineData("FVL(50;101)", true)]
+        [InlineData("FVL(101;0)", false)]
+        [InlineData("FPT(41;0)", false)]
+        [InlineData("FPT(10;40)", false)]
+        [InlineData("FPT(10;41)", true)]
+        [InlineData("LIN(1x3)", false)]
         [InlineData("LIN(6x1)", true)]
         [InlineData("LIN(7x1)", true)]
         [InlineData("LIN(8x1)", false)]
@@ -50,6 +66,27 @@
         public void FormulaCombinesItsRulesWithAndOrAndThresholds(string formula, bool atendida)
         {
             // Cart value 100, points 40.
+            var regra = new PromocaoModel().ValidarPromocao(formula, Carrinho, 100m, 40m);
+            Assert.Equal(atendida, regra != null);
+        }
+
+        /// <summary>
+        /// AND binds tighter than OR, and parentheses override that. Read from left to right,
+        /// POB(1xC) OR POB(9xA) AND POB(9xB) would come out false; with AND first it is POB(1xC)
+        /// OR a pair that fails, so true. The parenthesised form of the same terms is false, and
+        /// nested parentheses are resolved from the innermost pair outwards.
+        /// </summary>
+        [Theory]
+        [InlineData("POB(1xC) OR POB(9xA) AND POB(9xB)", true)]
+        [InlineData("(POB(1xC) OR POB(9xA)) AND POB(9xB)", false)]
+        [InlineData("POB(9xB) AND POB(9xA) OR POB(1xC)", true)]
+        [InlineData("POB(9xB) AND (POB(9xA) OR POB(1xC))", false)]
+        [InlineData("((POB(1xA) OR POB(9xB)) AND CPT(40)) OR CVL(500)", true)]
+        [InlineData("((POB(1xA) OR POB(9xB)) AND CPT(41)) OR CVL(500)", false)]
+        [InlineData("(POB(1xA) AND (POB(9xB) OR LIN(7x1))) AND (FVL(50;101) OR CPT(99))", true)]
+        public void AndIsEvaluatedBeforeOrUnlessParenthesesSayOtherwise(string formula, bool atendida)
+        {
+            // Same cart, value 100 and points 40 as the theory above.
             var regra = new PromocaoModel().ValidarPromocao(formula, Carrinho, 100m, 40m);
             Assert.Equal(atendida, regra != null);
         }
@@ -64,6 +101,9 @@
             // too, yet the expected list has A alone.
             var ou = new PromocaoModel().ValidarPromocao("POB(1xA) OR POB(1xB)", Carrinho, 100m, 40m);
             Assert.Equal(new[] { "A" }, ou.listaItens.ConvertAll(i => i.cdProduto));
+            // When the first alternative is not met, the products come from the one that is.
+            var segunda = new PromocaoModel().ValidarPromocao("POB(9xA) OR POB(1xB)", Carrinho, 100m, 40m);
+            Assert.Equal(new[] { "B" }, segunda.listaItens.ConvertAll(i => i.cdProduto));
         }
 
         [Fact]
@@ -89,6 +129,11 @@
             Assert.Equal("1234567", "1.234.56-7".Remove(".-"));
             Assert.Equal("A0 AND A1", "(A0 AND A1)".Remove("()"));
             Assert.Equal("abc", "abc".Remove(""));
+            // Runs of the same character go as well, characters absent from the string change
+            // nothing, and a character given twice in the argument is removed just the same.
+            Assert.Equal("abc", "a--b--c".Remove("-"));
+            Assert.Equal("abc", "abc".Remove("xyz"));
+            Assert.Equal("123", "1.2.3".Remove(".."));
         }
     }
 }
